When a touch is cancelled rather than ended, the dragged shop item stays raised, enlarged and off its slot. It only snaps back after the half-second idle timeout. A cancelled drag should be put back at once, just as an ended one is.

OnTouchEvent reacts to PHASE_START, PHASE_DOWN, PHASE_STATION and PHASE_END, but never to PHASE_CANCEL. The touch sender does pass PHASE_CANCEL with a layer id, so a cancel reaches this method, passes isCanMove and the layer check, and then matches no branch. Every scenario that leaves lastTouchTime above zero then depends on the timeout in Update. Take a drag that went through START and DOWN: depth is orginalDepth + 1, the scale is orginalScl * 2, and the sprite sits under the finger. A cancel changes nothing there. The sprite stays like that until Time.time - lastTouchTime > 0.5f, and only then does Update restore it and call BunTableController.Instance.endEffectGroup. With the new lines, the same cancel restores depth, position and scale at once and calls endEffectGroup right away.

The restore sequence is already written out twice, once in Update and once in the PHASE_END branch. A third copy for cancel would make three places that must agree. I move that sequence into one private method that puts back depth, position and scale, clears lastTouchTime, and calls endEffectGroup. Both Update and the end branch use it, and cancel joins the end branch's condition. I could have made cancel skip endEffectGroup. But the timeout already calls it for a cancelled drag today, so calling it immediately keeps the final outcome the same and only removes the delay.

A cancel is still ignored when isCanMove fails or the layer id is above 1, exactly as an end is. A cancel that arrives after the timeout has already fired, or with no start before it, restores values that are already original and calls endEffectGroup once more. That is the same as a stray PHASE_END does now. Nothing changes for the other phases, and the Update comment "as PHASE_END does" stays true.

A test should send START, then DOWN, then CANCEL with layer id 0 and an item in stock. It should check that depth, localPosition and localScale equal the values recorded in Start right after the cancel, with no wait. It should also check that a later Update call does not trigger endEffectGroup again, because lastTouchTime is now 0.

@@ -63,13 +63,20 @@
 				// restored and endEffectGroup runs once, as PHASE_END does.
 				if(lastTouchTime > 0 && Time.time - lastTouchTime > 0.5f)
 				{
-						background.depth = orginalDepth;
-						this.gameObject.transform.localPosition = orginalPos;
-						this.gameObject.transform.localScale = orginalScl;
-						lastTouchTime = 0;
-						
-						BunTableController.Instance.endEffectGroup();
-				}
+						restoreAndEndDrag();
+				}
+		}
+	
+		// Puts the sprite back to the depth, position and scale recorded in Start and ends the
+		// effect group; shared by the timeout, PHASE_END and PHASE_CANCEL.
+		private void restoreAndEndDrag()
+		{
+				background.depth = orginalDepth;
+				this.gameObject.transform.localPosition = orginalPos;
+				this.gameObject.transform.localScale = orginalScl;
+				lastTouchTime = 0;
+				
+				BunTableController.Instance.endEffectGroup();
 		}
 	
 		public void OnTouchEvent(Hashtable ht)
@@ -90,13 +97,11 @@
 						if( touchlayer > 1 )
 							return;
 					
-						if(phase.Equals(PHASE_END))
-						{
-								lastTouchTime = 0;
-								background.depth = orginalDepth;
-								this.gameObject.transform.localPosition = orginalPos;
-								this.gameObject.transform.localScale = orginalScl;
-								BunTableController.Instance.endEffectGroup();
+						// A cancelled touch is put back at once, the same way as an end, instead
+						// of waiting for the timeout in Update.
+						if(phase.Equals(PHASE_END) || phase.Equals(PHASE_CANCEL))
+						{
+								restoreAndEndDrag();
 						}
 					
 						if(phase.Equals(PHASE_START))
